Card definitions in CardCard.xml are read only once, when the card lookup class is first used. If the file is corrected or first put in place while the application runs, the lookups keep answering from the old data, or with empty strings, until a restart.

Callers need a way to have the file read again on request and to learn whether new data was taken over. A missing, empty or broken file must not cost them the definitions already loaded, and lookups running meanwhile must stay reliable. Start-up loading behaves as it does today.

All the loading lives in the static constructor of Info. It checks that CardCard.xml exists under the database folder, opens it, fills the static dictionary CardCol and sets isOK when at least one record came in. The runtime runs a static constructor once per process, so nothing can trigger a second read. That is the whole cause: the parsing itself is fine, but it sits in a place no caller can reach again.

The early return makes this more awkward than it first looks. If the file is not there at the moment Info is first touched, the constructor ends quietly with an empty dictionary and isOK false. The type is then initialized, and putting the file in place a minute later changes nothing. The getters go on returning string.Empty for every key until the process ends.

I want one public static operation that reads the file again and says whether it took over new data, with the static constructor calling the same operation. Two separate loading paths would soon disagree on details such as the upper-cased CM050 comparison or the rule about self-closing elements. With one path, start-up is simply the first load. I call it Reload, and make it static because both the table and isOK are static; an instance method would suggest that only one Info object is refreshed.

The obvious shortcut is to keep the constructor's body nearly as it is, including CardCol.Clear(), and move it into a callable method. That is acceptable when the dictionary is empty anyway, but not when it holds live data. Clearing first means that a malformed file leaves callers with a half-filled table, and a getter running at the same time sees records vanish and reappear. Dictionary also does not support reads alongside a write. So the reading part fills a new local dictionary and returns it, and the shared field is only assigned once that dictionary is complete.

Replacing the reference brings its own hazard in the getters. Today GetcmFB01 and Getfunc call ContainsKey on CardCol and then index CardCol again, which is two reads of the field. If the table is replaced between them and the new one lacks the key, the indexer throws KeyNotFoundException, although the method is meant to return an empty string for unknown keys. TryGetValue reads the field once and answers from that one table, so a lookup gets either the old record or the new one. A null key still throws ArgumentNullException, since ContainsKey and TryGetValue treat it alike.

I also mark CardCol as volatile. A reload may well be started from one thread while another does lookups, and the reading side should see a fully built dictionary once it sees the new reference. A lock around every getter would work too, but it makes each lookup pay for something that happens rarely. The field is private, so the modifier touches nobody else. I leave isOK as a plain public field, because other code may read it directly, and I assign the table before the flag.

What a fruitless reload should do needs a decision. If the file is absent, or yields no storable CM050 element, I return false and keep the present table. Emptying the table would be the literal reading of "the file now has no cards", but a file in the middle of being replaced is a likelier explanation, and losing every definition for that is a poor trade. isOK follows the same rule: once true it stays true, because the table it vouches for is still in use. At first load this gives what the constructor gives now, an empty table and isOK false.

Errors are different from absence. A broken document makes the XmlReader throw, a file held open by a writer may raise an IOException, and a repeated or missing sd value makes Add throw. I let all of these pass to the caller of Reload rather than turning them into false, since false already means there was nothing to take over. As they occur before the assignment, the current table survives. During the static constructor the same exceptions still fail the type initializer, exactly as now, which means a file that is broken at first use still needs a restart. Softening that would change start-up behaviour, which is meant to stay.

Take a file with one record, sd "A1", func "2", cmFB01 "X". Getfunc("A1") returns "2". Someone changes func to "3" while the application runs. Under the present code Getfunc("A1") keeps returning "2" for the life of the process. With the new code it also returns "2" until Reload is called; Reload returns true, and from then on the answer is "3". If the file is missing at first use, Getfunc("A1") is an empty string and isOK is false; once the file is there, Reload returns true, isOK becomes true and the lookup gives the stored value.

Now let the changed file contain "A1" twice. Reload throws ArgumentException from the second Add, the local dictionary is discarded, and Getfunc("A1") still returns "2" with isOK true. Had the shared dictionary been cleared and refilled in place, the first of the two new records would already be live at that point.

Existing callers should need no attention. The signatures of both getters and of isOK stay, and a record stored without a cmFB01 attribute still comes back as null. The configuration form has a member called Info, but that is a control of the form with its own name, so it has nothing to do with this class. Several comments do need correcting, though: those that speak of a single load, of data filled by the static constructor, and of a bad sd value always failing the type initializer.

Tests should pin down the changed value after a reload, the late-arriving file, and the three cases that keep the old table: file gone, file without storable records, and file with a duplicate sd. The first two must return false and the last must throw, each followed by a lookup that still gives the earlier value. A loop of lookups for a key present in only one of two alternating files, run while reloads happen, would guard the single read in the getters. Because the state is static, these tests have to share one process in a known order or start from a reload of their own.

@@ -1,8 +1,8 @@
 /*
- * Loads card records once, in a static constructor, from CardCard.xml under the application's
- * database folder into a dictionary keyed by the sd attribute. Getters then look up the func and
- * cmFB01 values for a key, returning an empty string when the key is absent. isOK tells callers
- * whether any record was loaded.
+ * Loads card records from CardCard.xml under the application's database folder into a dictionary
+ * keyed by the sd attribute, at first use in a static constructor and again on each Reload. Getters
+ * look up the func and cmFB01 values for a key, returning an empty string when the key is absent.
+ * isOK tells callers whether any record was loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +25,15 @@
     public class Info
     {
         /// <summary>
-        /// Set only once loading ends with at least one entry; it stays false when the file is
-        /// absent or holds no storable CM050 elements.
+        /// Set once a load ends with at least one entry; it stays false until then. A later reload
+        /// that brings no data does not clear it, because the earlier entries stay in use.
         /// </summary>
         public static bool isOK = false;
         /// <summary>
-        /// Static and shared by every Info instance, so the instance getters all read the data the
-        /// static constructor filled.
+        /// Static and shared by every Info instance. A loaded table is never modified, only replaced
+        /// as a whole, so a getter must read this field just once per lookup.
         /// </summary>
-        private static Dictionary<string, CardCard> CardCol = new Dictionary<string, CardCard>();
+        private static volatile Dictionary<string, CardCard> CardCol = new Dictionary<string, CardCard>();
 
         /// <summary>
         /// コンストラクタ
@@ -41,14 +41,42 @@
         /// </summary>
         static Info()
         {
-            if (!File.Exists(OPProperties.AppFullPath + @"\database\CardCard.xml"))
+            Reload();
+        }
+
+        /// <summary>
+        /// CardCard.xml を読み直し、保持しているデータを差し替える。
+        /// When the file is absent or holds no storable CM050 elements, the present data stays in
+        /// use. It also stays when reading fails; the exception is passed on to the caller.
+        /// </summary>
+        /// <returns>true: 差し替えた false: 差し替えるデータがない</returns>
+        public static bool Reload()
+        {
+            string path = OPProperties.AppFullPath + @"\database\CardCard.xml";
+            if (!File.Exists(path))
             {
-                return;
+                return false;
             }
 
-            using (XmlReader rdr = XmlReader.Create(OPProperties.AppFullPath + @"\database\CardCard.xml"))
+            Dictionary<string, CardCard> cards = ReadCards(path);
+            if (cards.Count == 0)
             {
-                CardCol.Clear();
+                return false;
+            }
+            // The table goes first, so that isOK is never set ahead of the records.
+            CardCol = cards;
+            isOK = true;
+            return true;
+        }
+
+        /// <summary>
+        /// CardCard.xml を読み込み、新しいテーブルとして返す。
+        /// </summary>
+        private static Dictionary<string, CardCard> ReadCards(string path)
+        {
+            Dictionary<string, CardCard> cards = new Dictionary<string, CardCard>();
+            using (XmlReader rdr = XmlReader.Create(path))
+            {
                 while (rdr.Read())
                 {
                     // Names are upper-cased before comparing, so cm050 and CM050 both match; end
@@ -60,19 +88,17 @@
                         card.func = rdr.GetAttribute("func");
                         card.cmFB01 = rdr.GetAttribute("cmFB01");
                         // Only self-closing elements are stored; a CM050 element with content is
-                        // read but dropped. Add throws on a repeated or missing sd value, which
-                        // fails the type initializer and every later use of Info.
+                        // read but dropped. Add throws on a repeated or missing sd value. At first
+                        // use that fails the type initializer and every later use of Info; in a
+                        // later reload the present table stays in use.
                         if (rdr.IsEmptyElement)
                         {
-                            CardCol.Add(card.cm050_sd, card);
+                            cards.Add(card.cm050_sd, card);
                         }
                     }
                 }
             }
-            if (0 < CardCol.Count)
-            {
-                isOK = true;
-            }
+            return cards;
         }
 
         /// <summary>
@@ -83,9 +109,10 @@
         public string GetcmFB01(string cm050_sd)
         {
             // A stored key whose cmFB01 attribute was absent returns null, not an empty string.
-            if (CardCol.ContainsKey(cm050_sd))
+            CardCard card;
+            if (CardCol.TryGetValue(cm050_sd, out card))
             {
-                return CardCol[cm050_sd].cmFB01;
+                return card.cmFB01;
             }
             return string.Empty;
         }
@@ -97,9 +124,10 @@
         /// <returns></returns>
         public string Getfunc(string cm050_sd)
         {
-            if (CardCol.ContainsKey(cm050_sd))
+            CardCard card;
+            if (CardCol.TryGetValue(cm050_sd, out card))
             {
-                return CardCol[cm050_sd].func;
+                return card.func;
             }
             return string.Empty;
         }
